Instanciar in ICMS30Strategy is harder to follow than its job requires. One method body holds the code 30 check, nine chained setters for origin, substitution and FCP ST, and an inline block that fills the desoneration data under a different typing of the source. The outline of the method gets lost among the field mappings. Make the steps readable at a glance, with each group of fields standing on its own. This is a pure tidy-up: the public members, the values passed and their order stay unchanged.

Instanciar does three different things in one body. It rejects a null source or a situation code other than 30, it feeds nine values into _icms30FacadeFactory in one fluent chain, and it opens a lambda inside Class.ToDo<IPercentualDesonerado> that feeds three more. The sequence that matters is short: check, fill the substitution data, fill the desoneration data if the callback runs, return this. Today I have to read every setter to recover that sequence, and the lambda adds a second nesting level and a second variable, a, for what is a plain field mapping.

The two groups also have different sources. The chain reads from Class, typed by the strategy's own generic parameter, while the lambda reads from a value typed as IPercentualDesonerado. That is a natural seam, so I give each side a private method: PreencherSubstituicaoTributaria for the chain and PreencherDesoneracao for the relieved ICMS fields. The second takes the IPercentualDesonerado as its parameter, which puts the typing in the signature where it currently sits only in the generic argument and a comment. Instanciar then reads as the check followed by two named steps.

I consider splitting the first group further, with FCP ST in a method of its own. I decide against it. The chain calls SetarValorBaseCalculoFCPST on whatever SetarValorSt returns, and only SetarOrigem and SetarValorIcmsDesonerado are called directly on the field. The factory probably returns itself from each setter, but that would have to be checked first, and the gain is small. Keeping both chains whole means every setter is still called on the same expression as now. For the same reason I leave the check alone: it is a single readable line, and wrapping it in a helper would only hide it.

The lambda can become a method group because it does nothing but map fields and returns nothing. Class.ToDo already receives its type argument explicitly, so no inference depends on the lambda. Its parameter is probably an Action of that type, which a void method taking IPercentualDesonerado satisfies. Whether the callback runs is still up to ToDo; it presumably skips a source that does not implement the interface, and nothing here alters that decision.

Take a source with code 30, ValorSt of 18.00, ValorICMSDesonerado of 50.00 and a MotivoDesoneracaoIcms whose Codigo is 7. Under the present lines SetarValorSt receives 18.00, and if the callback runs, SetarValorIcmsDesonerado receives 50.00 and SetarMotivoDesoneracaoIcms receives 7. Under the new lines the same setters receive the same values in the same order, only from inside the two methods. A source with code 20 returns null at the check in both versions, before any setter is touched.

The awkward cases keep their behaviour too. If MotivoDesoneracaoIcms is null when the callback runs, reading Codigo still fails after SetarValorIcmsDesonerado has been called, just as now; I do not want a tidy-up to quietly soften that. ICMSProcessor builds ICMS30Strategy<IGrupoIcms30> and passes the result of Instanciar to Adicionar, and both the constructor and the return type stay as they are, so that call is unaffected. The new methods are private and sit outside the IStrategy Members region, since they are not part of that contract.

The header comment describes how Instanciar fills the factory, so I reword it to name the two steps. A useful test pins down three things through the public members: a source with another code yields null, a code 30 source without desoneration yields a facade with its origin, ST and FCP ST values, and one that implements IPercentualDesonerado also carries the value, reason code and indicator. Distinct numbers for each field would catch a swapped mapping, which is the main risk in rearranging code like this.

@@ -1,7 +1,8 @@
 /*
  * Handles situation code 30, which carries only substitution fields and no own ICMS base or value.
- * Instanciar fills the factory with origin, St base mode, MVA, St base, internal rate, St value
- * and FCP St fields. It then adds relieved ICMS data through the IPercentualDesonerado callback.
+ * Instanciar fills the factory in two steps. PreencherSubstituicaoTributaria sets origin, St base
+ * mode, MVA, St base, internal rate, St value and FCP St fields. PreencherDesoneracao then adds
+ * relieved ICMS data as the IPercentualDesonerado callback.
  * Obter builds the IICMS30Facade from the filled factory.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
@@ -27,24 +28,11 @@
             // A null source or a code other than 30 yields null.
             if (Class.IsNull() || !Class.SituacaoTributaria.Codigo.Equals(30)) return null;
 
-            _icms30FacadeFactory.SetarOrigem(Class.OrigemMercadoria.Codigo)
-                .SetarModalidadeBaseCalculoSt(Class.ModalidadeBaseCalculoSt.Codigo)
-                .SetarPercentualMVA(Class.PercentualMvaValido)
-                .SetarValorBaseCalculoSt(Class.ValorBaseCalculoSt)
-                .SetarPercentualInterno(Class.PercentualInterno)
-                .SetarValorSt(Class.ValorSt)
-                .SetarValorBaseCalculoFCPST(Class.ValorBaseCalculoFundoCombatePobrezaStInterno)
-                .SetarPercentualFCPST(Class.PercentualFundoCombatePobrezaStInterno)
-                .SetarValorFCPST(Class.ValorFundoCombatePobrezaStInterno);
+            PreencherSubstituicaoTributaria();
 
             // The desoneration value, reason code and indicator are set only within this callback,
             // which receives the source typed as IPercentualDesonerado.
-            Class.ToDo<IPercentualDesonerado>(a =>
-            {
-                _icms30FacadeFactory.SetarValorIcmsDesonerado(a.ValorICMSDesonerado)
-                    .SetarMotivoDesoneracaoIcms(a.MotivoDesoneracaoIcms.Codigo)
-                    .SetarIndicadorDesoneracao(a.IndicadorDesoneracao);
-            });
+            Class.ToDo<IPercentualDesonerado>(PreencherDesoneracao);
 
             return this;
         }
@@ -55,5 +43,25 @@
         }
 
         #endregion
+
+        private void PreencherSubstituicaoTributaria()
+        {
+            _icms30FacadeFactory.SetarOrigem(Class.OrigemMercadoria.Codigo)
+                .SetarModalidadeBaseCalculoSt(Class.ModalidadeBaseCalculoSt.Codigo)
+                .SetarPercentualMVA(Class.PercentualMvaValido)
+                .SetarValorBaseCalculoSt(Class.ValorBaseCalculoSt)
+                .SetarPercentualInterno(Class.PercentualInterno)
+                .SetarValorSt(Class.ValorSt)
+                .SetarValorBaseCalculoFCPST(Class.ValorBaseCalculoFundoCombatePobrezaStInterno)
+                .SetarPercentualFCPST(Class.PercentualFundoCombatePobrezaStInterno)
+                .SetarValorFCPST(Class.ValorFundoCombatePobrezaStInterno);
+        }
+
+        private void PreencherDesoneracao(IPercentualDesonerado percentual)
+        {
+            _icms30FacadeFactory.SetarValorIcmsDesonerado(percentual.ValorICMSDesonerado)
+                .SetarMotivoDesoneracaoIcms(percentual.MotivoDesoneracaoIcms.Codigo)
+                .SetarIndicadorDesoneracao(percentual.IndicadorDesoneracao);
+        }
     }
 }
